Two optimization goals, ExecutionStartTime and PlanCost, are stored with empty text, so any screen that asks for their display string gets nothing to show: a blank chart title, a blank column caption, or a bare colon. A goal with no entry is worse, because the lookup throws. Callers need a way to ask for a label that always reads as something, using the stored text where there is any and a readable form of the goal's own name where there is not. The existing lookup must keep returning exactly what it returns today, since current callers rely on it.

StringFrom hands back whatever Pairs holds for a goal, through the dictionary indexer. That suits goals with real text, but the static constructor stores string.Empty for ExecutionStartTime, and its comment says the same of PlanCost. For those two the lookup succeeds and yields nothing a user can read. A goal with no entry at all ends in KeyNotFoundException, as the comment in StringFrom states.

This matters because the string goes straight to the screen. The result chart uses it as an axis title and puts a colon after it in a popup label, and the result grid uses it as a column caption. With PlanCost the popup text becomes ":" and the other two are blank. Whether users can actually choose those two goals in each of these views still has to be checked, but the lookup offers no help if they can.

The most direct cure would be to replace the empty strings in the constructor with real words. I don't want to do that, because it changes what StringFrom returns for existing callers, and some code may well treat the empty text as a sign that a goal has no caption. Changing StringFrom itself has the same drawback. So I leave both alone and add a second lookup, LabelFrom, for callers that need something to display. Current screens keep their present output until they are moved over to it, which is a separate step.

LabelFrom asks Pairs first, at the time of the call, so an entry that other code has added or replaced is respected just as it is in StringFrom. If the stored text is missing, null or empty, it falls back to the goal's name with spaces between the words. I count null as absent because the stored values mostly come from members defined elsewhere, and a null there would be no more use on a chart than an empty string. Text made only of spaces is returned as stored, since somebody would have had to put it there on purpose.

I prefer deriving the fallback from the name to keeping a second table of captions. A table would need its own upkeep and would again have gaps for any goal nobody remembered to add. The cost is that the fallback is the identifier's wording and is not translated, whereas the stored texts probably come from resources that can be. For a goal that shows nothing at all today I think that is a fair trade, and storing proper text in Pairs overrides it at any time. This relies on TOptimizationGoal being an enum, which its use here strongly suggests, so that ToString gives the member name.

Splitting the name needs some care with runs of capitals. A space before every capital would turn TraceCPU into "Trace C P U". I therefore break before a capital only when it follows a lower-case letter, or when it ends a run of capitals and a lower-case letter comes next. That gives "Trace CPU", leaves IO whole, and would split a name such as IOWait into "IO Wait". An undefined numeric value converts to its digits and passes through untouched.

Take PlanCost. StringFrom returns an empty string for it now and still does afterwards, while LabelFrom finds the empty entry, rejects it and returns "Plan Cost". ExecutionStartTime likewise gives "Execution Start Time". For CursorMisses, provided its stored text is not empty, both lookups return that same text.

A test should pin down those two fallback labels, and that StringFrom still returns empty text for the same goals. It should also remove an entry from Pairs, check that LabelFrom answers with the spaced name while StringFrom throws, and then put the entry back, because the dictionary is shared. A last case should store custom text for PlanCost and expect LabelFrom to return it. The constructor's summary names only Pairs and StringFrom as triggers for initialization, so I reword it to cover every member.

@@ -3,11 +3,13 @@
  * static constructor fills and StringFrom reads. Most strings come from members of
  * TuningLab.rcScenStatTreeList, two come from rcQueueUI and two goals map to an empty string.
  * Pairs is public and writable, so code elsewhere can add or replace entries, and StringFrom
- * returns whatever is stored at the time of the call.
+ * returns whatever is stored at the time of the call. LabelFrom reads the same dictionary but
+ * spells out the goal's own name when there is no text to show.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 namespace Quest.Tuning.Oracle.Queue
 {
     public static class TOptimizationGoalString
@@ -19,8 +21,8 @@
         public static Dictionary<TOptimizationGoal, string> Pairs
             = new Dictionary<TOptimizationGoal, string>();
         /// <summary>
-        /// Runs once, before the first use of Pairs or StringFrom. Indexer assignment replaces any
-        /// earlier value for a key instead of throwing. If reading one of the source members throws
+        /// Runs once, before the first use of any member of this class. Indexer assignment replaces
+        /// any earlier value for a key instead of throwing. If reading one of the source members throws
         /// here, the type fails to initialize and later uses of this class fail too.
         /// </summary>
         static TOptimizationGoalString()
@@ -31,7 +33,8 @@
             Pairs[TOptimizationGoal.ConsistentGets] = TuningLab.rcScenStatTreeList.StatNode_ConsistentGets;
             Pairs[TOptimizationGoal.CursorMisses] = TuningLab.rcScenStatTreeList.TraceNode_CursorMisses;
              // ExecutionStartTime and PlanCost are stored with string.Empty, so looking them up
-             // succeeds but yields empty text rather than a missing key.
+             // succeeds but yields empty text rather than a missing key. LabelFrom treats the empty
+             // text as absent and answers with the goal's name instead.
              Pairs[TOptimizationGoal.ExecutionStartTime]	= string.Empty;
             // FirstRowElapsed and TotalElapsedTime read their text from rcQueueUI, unlike the
             // goals around them.
@@ -72,5 +75,42 @@
             // instead of returning null or an empty string.
             return Pairs[arg];
         }
+
+        /// <summary>
+        /// Text for places that must show something. Returns the stored text when there is any;
+        /// a goal whose entry is missing, null or empty gets its own name split into words, so
+        /// PlanCost reads "Plan Cost". The split name is not translated.
+        /// </summary>
+        public static string LabelFrom(TOptimizationGoal arg)
+        {
+            string text;
+            if (Pairs.TryGetValue(arg, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return SplitWords(arg.ToString());
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a word. A run of capitals stays together,
+        /// so TraceCPU becomes "Trace CPU".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
